An enemy's AI type can only be chosen once in play mode. Start looks up the tree and writes the variables, and after that nothing follows a new aiType. An objective or a designer trying a different behaviour mid-level has no way to switch an enemy without respawning it. Switching at runtime should swap the behaviour tree and write the new type's variables again. It should work whether the type is requested from code or set on the component during play. The enemy's name should keep one type suffix. A ConvoyDefence enemy should be registered as a navigation agent once. A type with no tree in the list should be refused rather than crash.

Right now the play-mode path runs once. Start checks `Application.isPlaying` and `assignAiType`. It takes `AI[(int)aiType]`, finds the child BehaviorTree with `GetComponentInChildren`, sets `ExternalBehavior`, and then calls SetVariables. In play mode, Update does nothing at all, because its whole body sits under `!Application.isPlaying`. If a script or the inspector changes `aiType` after Start, the field holds the new value while the enemy keeps running the old tree with the old variables. The component now reports a type it is not running, which is misleading on its own.

The need is plain from the component's job. It maps an enum to a tree and a set of variables, and that mapping should apply at any time, not only in the first frame. Objectives already set fields on freshly spawned enemies. One assigns `aiType` and another sets `GetPosFromGlobalVar = true`. Those probably happen right after instantiation, before Start, and they keep working unchanged. What is missing is a supported way to change the type later.

Two things in the present code make a naive second call to SetVariables wrong. First, SetName appends the suffix to whatever the name currently is, and its comment says so: "Each call appends again". An object named Ship that starts as Invader becomes "Ship Invader". Running SetName again after a switch to Boss today would give "Ship Invader Boss". Second, the ConvoyDefence branch calls `EventManager.RegisterNavAgent(transform)` every time it runs. Switching into ConvoyDefence twice, or switching to it when it is already the type, would register the same transform twice. So switching needs the name to come from a remembered base, and the registration needs to happen once per component.

I am adding a public `ChangeAIType(AIType newType)` as the supported entry point, because callers must name it. It first checks that the list has a tree at the requested index. The index must be non-negative and below `AI.Count`, and the entry must not be null. If the check fails, it logs a warning, keeps the current type and returns false. I deliberately validate here rather than inside the shared tree assignment. Start and the edit-mode Update index the list exactly as before, so a misconfigured list still fails the same way it does today. Only the new path refuses gracefully. When the check passes, the method sets `aiType`. In play mode it also reapplies the tree and the variables. In edit mode it only changes the field, because Update already makes the tree follow `aiType` every frame there.

The three lines that fetch the tree, find the BehaviorTree and set `ExternalBehavior` were duplicated between Start and Update. They move into a private `AssignTree`, which Update, Start and the switch all use. On top of that, `ApplyCurrentType` runs AssignTree and then SetVariables, and it records the type it applied in `appliedType` and sets `hasApplied`. Start calls it under the same `Application.isPlaying` and `assignAiType` conditions as now. Its results for a normal spawn are therefore identical: same tree, same variables, same name.

Assigning `aiType` directly during play should also work, since that is what a designer does in the inspector and what a spawner already does with this field. Update gets an else branch that runs only in play mode, and only once something has been applied and `aiType` differs from `appliedType`. It stores the requested value and puts `aiType` back to `appliedType` before calling ChangeAIType with the request. That ordering matters. If the request is refused, `aiType` stays at the type actually running, so the branch does not fire again next frame and the warning appears once rather than every frame. If the request succeeds, ApplyCurrentType updates `appliedType` and the branch goes quiet. The per-frame cost in play mode is one flag check and one enum comparison.

I also considered watching `aiType` through OnValidate. It only fires for inspector edits, so a direct assignment from code would be missed. A single comparison in Update covers both cases.

ChangeAIType applies the tree in play mode whether or not `assignAiType` is on. That flag decides what Start does automatically. A script that explicitly asks for a type wants it applied. The doc comment on the method says this. Once such a call has applied a type, `hasApplied` is true, and later direct assignments are followed as well.

For the name, a new `baseName` field captures `transform.name` the first time SetName runs. Every call builds `baseName + " " + tempName`. The Tank and AI stripping stays as it is. With Ship as Invader, the first call still gives "Ship Invader", exactly as today. After `ChangeAIType(AIType.Boss)` the name becomes "Ship Boss" instead of "Ship Invader Boss". Switching back to Invader gives "Ship Invader" again. One consequence is that a rename by other code between switches is overwritten on the next switch. I accept that, because the suffix is this component's to manage. The comment above SetName changes to describe the fixed base instead of "Each call appends again", since that sentence would become false.

For the navigation agent, a `navAgentRegistered` flag guards the `RegisterNavAgent` call in the ConvoyDefence branch, and the comment there now says registration happens once. Switching away from ConvoyDefence leaves the transform registered. I know of no counterpart call on EventManager to undo it, and adding one is outside this component. The agent probably stays harmlessly known to the manager, but that still has to be checked against how EventManager uses its list. The player lookup in that branch still runs on every application, which is right because the player may have respawned.

SetVariables itself barely changes. The comment about the player lookup now says the lookup happens each time variables are written, both at Start and on every switch, not only "at the moment Start runs". The Patrol and Convoy branches already clear their shared lists before refilling them, so writing them a second time does not pile up old waypoints.

There are some edge cases. If ChangeAIType is called in play mode before Start has run, for example right after instantiation, the type is applied immediately and Start applies it again when `assignAiType` is on. With the fixed base name and the registration flag, the second pass gives the same name and no duplicate registration. It only reassigns the tree and rewrites identical values. Calling ChangeAIType with the current type re-applies everything, which is a handy way to push changed inspector values such as `Speed` or `ConvoyRoute` into the tree. Setting `ExternalBehavior` on a running BehaviorTree probably restarts it with the new tree's own defaults. That is why all variables are written again after every switch rather than only the ones that differ.

A test should pin down several things. A fresh Invader named Ship ends up as "Ship Invader". ChangeAIType to Boss renames it "Ship Boss" and points `ExternalBehavior` at the Boss entry of `AI`. A request for a type whose index is past the end of `AI`, or whose entry is null, returns false and leaves `aiType` and the tree untouched. Switching to ConvoyDefence twice, as with the three defenders a test already sets up, leaves each transform registered once. Assigning `aiType` directly during play switches the tree on the next Update, and an invalid direct assignment snaps `aiType` back to the running type.

@@ -2,9 +2,12 @@
  * Assigns an enemy's behaviour tree and its variables from inspector settings. In edit mode,
  * Update keeps the child BehaviorTree's external tree matched to the selected aiType every frame.
  * In play mode, Start does this once and then SetVariables renames the object and writes the
- * player, the optional speed and target tag, and the chosen type's variables into the tree. The AI
- * list is indexed by the numeric value of aiType, so it needs a tree at each such position, and a
- * BehaviorTree must exist among the children.
+ * player, the optional speed and target tag, and the chosen type's variables into the tree.
+ * While the game runs, ChangeAIType switches to another type, swapping the external tree and
+ * writing the variables again; assigning aiType directly during play does the same on the next
+ * Update. A switch keeps a single type suffix on the name and registers a ConvoyDefence agent
+ * only once. The AI list is indexed by the numeric value of aiType, so it needs a tree at each
+ * such position, and a BehaviorTree must exist among the children.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -61,6 +64,13 @@
 
     BehaviorTree behavoirTree;
     ExternalBehaviorTree aiTree;
+    // The object's name before SetName first ran, so a later type switch replaces the suffix.
+    string baseName;
+    // The type whose tree and variables were last written in play mode, used to notice when
+    // aiType is assigned directly after the tree was set up.
+    AIType appliedType;
+    bool hasApplied;
+    bool navAgentRegistered;
 
     void Start()
     {
@@ -68,10 +78,7 @@
         {
             if (assignAiType == true)
             {
-                aiTree = AI[(int)aiType];
-                behavoirTree = GetComponentInChildren<BehaviorTree>();
-                behavoirTree.ExternalBehavior = aiTree;
-                SetVariables();
+                ApplyCurrentType();
             }
         }
     }
@@ -81,18 +88,63 @@
         {
             if (assignAiType == true)
             {
-                aiTree = AI[(int)aiType];
-                behavoirTree = GetComponentInChildren<BehaviorTree>();
-                behavoirTree.ExternalBehavior = aiTree;
+                AssignTree();
             }
         }
+        else if (hasApplied && aiType != appliedType)
+        {
+            // aiType was assigned directly after the tree was set up. Switch to it, or stay on the
+            // type in use when the AI list has no tree for the requested one.
+            AIType requested = aiType;
+            aiType = appliedType;
+            ChangeAIType(requested);
+        }
+    }
+
+    /// <summary>
+    /// Switches this enemy to another AI type. In play mode the matching tree from AI becomes the
+    /// child BehaviorTree's external tree and all variables are written again, whether or not
+    /// assignAiType is on; in edit mode only aiType changes and Update follows it. Returns false
+    /// and keeps the current type when AI holds no tree for the requested one.
+    /// </summary>
+    public bool ChangeAIType(AIType newType)
+    {
+        int index = (int)newType;
+        if (index < 0 || index >= AI.Count || AI[index] == null)
+        {
+            Debug.LogWarning(transform.name + " has no behaviour tree for AI type " + newType + ", keeping " + aiType + ".");
+            return false;
+        }
+
+        aiType = newType;
+        if (Application.isPlaying)
+        {
+            ApplyCurrentType();
+        }
+        return true;
+    }
+
+    void AssignTree()
+    {
+        aiTree = AI[(int)aiType];
+        behavoirTree = GetComponentInChildren<BehaviorTree>();
+        behavoirTree.ExternalBehavior = aiTree;
+    }
+
+    void ApplyCurrentType()
+    {
+        AssignTree();
+        SetVariables();
+        appliedType = aiType;
+        hasApplied = true;
     }
 
     void SetVariables()
     {
         SetName();
 
-        // The player is located by its Player tag at the moment Start runs.
+        // The player is located by its Player tag each time the variables are written, at Start
+        // and on every type switch.
         SharedGameObject Player = GameObject.FindWithTag("Player");
         behavoirTree.SetVariableValue("Player", Player.Value);
 
@@ -169,10 +221,14 @@
                     behavoirTree.SetVariableValue("Convoy", _ConvoyToDefend.Value);
                 }
                 // This type looks up the player again and registers the transform with
-                // EventManager as a navigation agent.
+                // EventManager as a navigation agent, only the first time this type is applied.
                 Player = GameObject.FindWithTag("Player");
                 behavoirTree.SetVariableValue("Player", Player.Value);
-                EventManager.RegisterNavAgent(transform);
+                if (!navAgentRegistered)
+                {
+                    EventManager.RegisterNavAgent(transform);
+                    navAgentRegistered = true;
+                }
                 break;
 
             case AIType.Boss:
@@ -194,15 +250,17 @@
 
     void SetName()
     {
-        // Appends the AI type's name with every Tank and AI removed, so an object named Ship with
-        // type Invader becomes Ship Invader. Each call appends again.
-        string name = transform.name;
+        // Appends the AI type's name with every Tank and AI removed to the name the object had
+        // before its first renaming, so an object named Ship with type Invader becomes Ship
+        // Invader, and after a switch to Boss becomes Ship Boss rather than Ship Invader Boss.
+        if (baseName == null)
+            baseName = transform.name;
         string tempName = aiType.ToString();
         if (tempName.Contains("Tank"))
             tempName = tempName.Replace("Tank", string.Empty);
         if (tempName.Contains("AI"))
             tempName = tempName.Replace("AI", string.Empty);
 
-        transform.name = name + " " + tempName;
+        transform.name = baseName + " " + tempName;
     }
 }
